The input-source forwarding definitions depend on array positions that are agreed in several separate places. The family lookup, the mic-mode selector and the target arrays must all use the same 0 and 1, and nothing checks that they do. A target array that is too short or in the wrong order is accepted and only misbehaves when a condition changes on a running system. Each set of targets should state which condition state each position belongs to, and a definition with the wrong number of targets should be rejected. All current forwarding, including the fallback choices, must stay the same.

SolutionLayoutConditionSet and ToolbarSetConditionSet do the same kind of job. Each holds a map from a public InputSourceControlParameterId to an array of target ids, and each supplies a selector that turns a condition event into an index into that array. The only link between the two halves is the integer position. In SolutionLayoutConditionSet the positions live in _networkIoIndices, where Madi is 0 and Dante is 1. In ToolbarSetConditionSet they are the literals in the lambda, where LedStatus.On gives 1 and everything else gives 0.

The weakness is that the agreement exists only in comments. One summary says the 0 and 1 match the two positions of each two-entry target array, and the other says Line is at position 0 and Mic at position 1. The declared type of both maps is a plain Dictionary with an array value, so an array of any length is a legal value. Someone who adds a third family to _networkIoIndices has to remember to extend every target array as well, and nothing tells them if they miss one.

The consequence arrives late. If an entry had only one target, its forwarding function would still be constructed, because the selector is passed as a delegate and is not run at that point. The gap would matter only once a Dante family event produced index 1 for an array whose last valid index is 0. What the forwarding function does then is probably an index error, although I would have to check that class to be sure. Either way, the mistake is far from the table that caused it.

I want the states to be declared together with the targets. The new ConditionalForwarderTable takes the condition states in its constructor and treats each one as a column. A row is a public id plus its target ids in column order. The table then answers the question both selectors are really asking, namely which position belongs to a given state, through GetIndex. The position numbers stop being written by hand anywhere outside that class.

The constructor takes a fallback state first and the other states after it. Both present selectors have a fallback, but it is implicit: TryGetValueOrDefault is called with 0, and the LED expression ends in 0. In both cases that means whatever sits in the first position. Naming the parameter fallbackState makes this rule visible at the declaration, and it also guarantees that a table has at least one column.

Some values show that the selection is unchanged. For Families.Dante, the present lookup finds 1 in _networkIoIndices; the new GetIndex finds Dante second in the list and also returns 1. For Families.Madi both return 0. For any other family the present call falls back to 0, while the new code gets -1 from List.IndexOf and Math.Max raises it to 0, so that family still behaves like Madi.

The mic-mode selector needs slightly more thought, because its condition is not a simple list of LedStatus values. Only On means mic mode, and every other status means Line. If I made LedStatus the column type, I would have to choose one particular status to stand for Line, which would suggest that the rest are accidental. I therefore use bool as the state, with false for Line as the fallback and true for Mic. An event with LedStatus.On asks for true and gets 1, and any other status asks for false and gets 0, exactly as the conditional expression gives today.

The second half of the change is the check in Add. A row whose target count differs from the number of states throws an ArgumentException that names the public id, the number of targets and the number of states. With the Madi and Dante columns, a row with one target is accepted today, whereas the new table refuses it and reports 1 target id against 2 states. This cannot detect two targets swapped within a row, since both are valid ids, but the column order is now written on the declaration directly above the rows, where a reader can compare them.

The tables are static fields, so the exception surfaces as the inner exception of a TypeInitializationException when the field is first needed. For ToolbarSetConditionSet that is no later than the foreach over _conditionalPublicIdToPlatformIds. That is a harsh failure, but it is the right time for it: a malformed table is a programming mistake, and it should stop the forwarding functions from being built instead of waiting for an operator to switch a family.

I keep the guarantees that the dictionaries gave. The rows still go into a Dictionary inside the table, so a repeated public id still throws, and enumeration follows the same collection type as before. _networkIoIndices would also have refused to list the same family twice, so the constructor compares the state list with a HashSet of itself and throws if a state is repeated. Without that check, a duplicate would create a column that GetIndex could never return.

The table implements IEnumerable over the same KeyValuePair type that the dictionaries produce, and its Add method takes an id and an array. That lets a collection initialiser fill it from rows in their existing form, and lets a foreach read kvp.Key and kvp.Value as it does now. I prefer this to a fluent builder, because it avoids rewriting definitions that are already correct and so avoids the risk of mistyping one of the ids.

I considered going further and moving the construction of the forwarding functions into a shared generic method. The two classes close FunctionForwardingAssignerFunction over different event argument types, EnumValueEventArgs of Families and LedValueEventArgs, and a generic version would have to satisfy whatever constraints that class places on its type parameter. I would have to look those up, and the gain is small. The weakness is in the pairing of states and positions, so the table stops at that. It also leaves both methods as lazy iterators, with ids still requested only during enumeration.

Several comments have to change with the code. The summary on _networkIoIndices goes away with the field, and the summary on GetNetworkIoIndex must speak of a family without a column instead of one missing from a map. The AttachDialog summary counts dictionary entries, which become table rows. The opening description should mention where the ids and the index now come from. The server application's startup call to TreeNodeSerializerConditionSet.HideEmulator() has nothing to do with any of this and stays as it is.

A test should pin down GetIndex first: Madi gives 0, Dante gives 1, and a state without a column gives 0, with the matching pair for false and true. It should then check that Add rejects both a row that is too short and one that is too long, that a repeated public id still throws, and that a repeated state is refused by the constructor. Finally, enumerating a small table should return each public id with its targets in column order. The class is internal, so a test project needs access to internals, which still has to be checked.

@@ -5,7 +5,8 @@
  * AssemblySiteConditionSet is exported through MEF and builds the parameter controllers while a
  * ConditionAttributeConditionSet is in scope. It also calls SolutionLayoutConditionSet and
  * ToolbarSetConditionSet, each of which pairs a public function id with a condition function, an
- * index selector and an array of target ids. PluginManagerConditionSet is an exported bootstrap
+ * index selector and an array of target ids. The target ids and the index both come from a
+ * ConditionalForwarderTable. PluginManagerConditionSet is an exported bootstrap
  * component whose constructor hooks MADI port handlers and Blacklight and Dante expansion device
  * detection into the audio engine.
  */
@@ -106,19 +107,76 @@
         }
     }
 
+    /// <summary>
+    /// Target ids for conditional function forwarding, laid out as a table. The constructor names
+    /// the states of the condition, one per column. Each row pairs a public id with its target ids,
+    /// one per state and in the same order. The position of a state's column is the index that a
+    /// forwarding function expects from its selector.
+    /// </summary>
+    internal sealed class ConditionalForwarderTable<TState> : IEnumerable<KeyValuePair<InputSourceControlParameterId, InputSourceControlParameterId[]>>
+    {
+        private readonly List<TState> _states;
+
+        private readonly Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> _rows = new Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]>();
+
+        /// <summary>
+        /// The fallback state owns the first column, which is also used for every state that has no
+        /// column of its own.
+        /// </summary>
+        public ConditionalForwarderTable(TState fallbackState, params TState[] otherStates)
+        {
+            _states = new List<TState> { fallbackState };
+            _states.AddRange(otherStates);
+
+            if (new HashSet<TState>(_states).Count != _states.Count)
+            {
+                throw new ArgumentException("Each state can have only one column", "otherStates");
+            }
+        }
+
+        /// <summary>
+        /// Called by the collection initialiser, once per row. A row that does not have exactly one
+        /// target id per state is rejected here, before any forwarding function is built from it.
+        /// </summary>
+        public void Add(InputSourceControlParameterId publicId, InputSourceControlParameterId[] targetIds)
+        {
+            if (targetIds.Length != _states.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} target ids but the table has {2} states", publicId, targetIds.Length, _states.Count),
+                    "targetIds");
+            }
+
+            _rows.Add(publicId, targetIds);
+        }
+
+        /// <summary>
+        /// Gives the position of the state's target id in every row.
+        /// </summary>
+        public int GetIndex(TState state)
+        {
+            // IndexOf gives -1 for a state without a column, which becomes the fallback column 0.
+            return Math.Max(_states.IndexOf(state), 0);
+        }
+
+        public IEnumerator<KeyValuePair<InputSourceControlParameterId, InputSourceControlParameterId[]>> GetEnumerator()
+        {
+            return _rows.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     internal sealed class SolutionLayoutConditionSet
     {
         /// <summary>
-        /// The 0 and 1 here match the two positions of each two-entry target array in
-        /// _conditionalPublicFunctionIds.
-        /// </summary>
-        private static readonly Dictionary<Families, int> _networkIoIndices = new Dictionary<Families, int>
-        {
-            { Families.Madi, 0 },
-            { Families.Dante, 1 },
-        };
-
-        private static readonly Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> _conditionalPublicFunctionIds = new Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]>
+        /// The columns are the parameter families, so each row lists its Madi target and then its
+        /// Dante target. Madi is also the fallback for any other family.
+        /// </summary>
+        private static readonly ConditionalForwarderTable<Families> _conditionalPublicFunctionIds = new ConditionalForwarderTable<Families>(Families.Madi, Families.Dante)
         {
             // Explicit notation is more readable in this instance
 
@@ -142,17 +200,17 @@
 
         /// <summary>
         /// Index selector for the family menu's event args. For example, Dante gives 1 and Madi
-        /// gives 0. Any family that is not in the map also gives 0, the same result as Madi.
+        /// gives 0. Any family without a column of its own also gives 0, the same result as Madi.
         /// </summary>
         private static int GetNetworkIoIndex(EnumValueEventArgs<Families> args)
         {
-            return _networkIoIndices.TryGetValueOrDefault(args.EnumValue, 0);
+            return _conditionalPublicFunctionIds.GetIndex(args.EnumValue);
         }
 
         /// <summary>
         /// This is a lazy iterator, so buildIdFromId is not called until the result is enumerated,
         /// and it is called again on every enumeration. It yields one forwarding function per
-        /// dictionary entry (four here). Each public id is conditioned on the parameter family menu
+        /// table row (four here). Each public id is conditioned on the parameter family menu
         /// and paired with its two target ids, built through the same delegate.
         /// </summary>
         public static IEnumerable<AssignerFunction> AttachDialog(Func<InputSourceControlParameterId, FunctionId> buildIdFromId)
@@ -180,10 +238,11 @@
     internal sealed class ToolbarSetConditionSet
     {
         /// <summary>
-        /// Each public "Active" net IO id maps to a Line variant at position 0 and a Mic variant at
-        /// position 1. The selector in PublishAssistant chooses between these two positions.
-        /// </summary>
-        private static readonly Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> _conditionalPublicIdToPlatformIds = new Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]>
+        /// Each public "Active" net IO id maps to a Line variant and then a Mic variant. The column
+        /// state says whether the analogue mic input mode is on: false is the Line column, which is
+        /// also the fallback, and true is the Mic column.
+        /// </summary>
+        private static readonly ConditionalForwarderTable<bool> _conditionalPublicIdToPlatformIds = new ConditionalForwarderTable<bool>(false, true)
         {
             // Explicit notation is more readable in this instance
 
@@ -216,9 +275,9 @@
             var conditionFunctionId = buildIdFromId(InputSourceControlParameterId.NetIoAnalogueMicInputMode);
             var conditionChoiceSelector = new FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex(e =>
             {
-                // Only LedStatus.On gives 1, which is the Mic entry in each array. Every other
-                // status gives 0, the Line entry.
-                return e.LedStatus == LedStatus.On ? 1 : 0;
+                // Only LedStatus.On counts as mic mode and selects the Mic column. Every other
+                // status selects the Line column.
+                return _conditionalPublicIdToPlatformIds.GetIndex(e.LedStatus == LedStatus.On);
             });
 
             foreach (var kvp in _conditionalPublicIdToPlatformIds)
